The relationship picker can only show a checked row after the user taps one. A screen that already knows the nominee's relationship, for instance when someone reopens the form, has to open the list with nothing checked, so the earlier choice looks lost.

Let the screen supply the known relationship together with the list, change or clear the checked row later from code, and ask which row is checked. None of this may run the selection command, which stays reserved for real taps. Screens that use SetData as they do today must see no difference.

The adapter keeps its selection in one private integer, _selectedPosition, which starts at -1, meaning that no row is selected. The only code that moves it is OnItemSelected, which also awaits the command with the chosen relationship. So a checked row and a finished choice are the same event today. A screen that already holds a choice has no way to say so, and calling OnItemSelected itself would run the command as though the user had just tapped.

SetData is the natural place to accept a known choice, because it is where the list arrives and where every row is redrawn. At present it stores the list and the command, leaves the index alone and calls NotifyDataSetChanged. The picker activity calls it with two arguments, so that form has to keep its meaning, including the fact that an index survives a change of list. I therefore add an overload with a third argument instead of altering the existing method. An optional parameter would also compile for that call, but it would have to give null a special meaning of "keep the old index", which is easy to misread.

The third argument is a predicate over the relationship rather than an index or a relationship object. An index would push a search loop into each screen. An object would need a rule for when two responses are equal, and a response restored from saved form data is probably a different instance from the one in the fresh list. The screen knows which code or name identifies its relationship, so it can express that in one lambda, and the adapter needs no knowledge of the response's members. System is already imported, so Func costs nothing extra.

Take a list of three relationships where the saved one sits at index 1. With the present lines, _selectedPosition is still -1 after SetData, no position equals it, and all three rows bind unchecked. With the overload, the search returns 1, the field becomes 1 before the redraw, and the middle row is checked on its first bind. If the predicate matches nothing, or the list is null, the search returns -1 and the list opens with no check. That is the honest result for a saved value which is no longer offered.

The order inside the overload matters. The search runs first, against the incoming list, and only then does the call go on to the two-argument SetData. That way NotifyDataSetChanged happens once, with the index already right, and a predicate that throws leaves the previous list and selection untouched. When several entries match, the first one wins, which keeps the list single-choice. Null entries are passed over, so a predicate never has to deal with one.

For changes after the list is shown I add SelectRelationship, which searches the current list with the same helper and moves the check without touching the command. No match clears the selection, in line with the overload, and the boolean result tells the caller which of the two happened. The alternative of keeping the old row checked when nothing matches would leave the screen and the list disagreeing, with no sign of it in the interface.

Both this method and a tap need the same step: remember the old index, store the new one, redraw the affected rows. I move that step out of OnItemSelected into a private MoveSelection, so there is one place that decides which rows are redrawn. With row 2 checked and row 5 tapped, rows 2 and 5 are still notified, as now, and the command is still awaited afterwards with the tapped relationship.

One detail differs there. On a first tap at row 5 the present lines call NotifyItemChanged(-1) and then NotifyItemChanged(5). Clearing from code would make -1 a common value for the new index too, and it is not a row, so MoveSelection skips it on both sides and the first tap notifies only row 5. It takes the old index from the new SelectedPosition property, which reports -1 when the stored index lies past the end of the current list. An index of 7 left over from a longer list is then never announced for a list of three.

SelectedPosition is public because a screen that preselects a row will probably want to scroll to it or enable a button. It derives its answer from ItemCount instead of resetting the field, so the two-argument SetData keeps its present behaviour of holding on to the index. The literal -1 now has meaning in several places, so it gets a private constant. The comments in SetData and OnItemSelected also need adjusting, since the index can now be set just before the redraw and a first tap no longer implies that nothing was checked.

Tests should pin down that the overload with a match at index 1 gives SelectedPosition 1 and never executes the command, that no match and a null list both give -1, and that SelectRelationship returns false and clears an earlier check when nothing matches. A tap after preselection should notify both the old and the new row and execute the command exactly once. A last case should call the two-argument SetData twice and confirm that the index carries over, since that is the behaviour most easily broken by accident. The screen itself still has to pass its saved relationship, which is separate work.

@@ -3,7 +3,8 @@
  * list and the command to run when a row is chosen. Each created view holder holds this adapter,
  * so its click comes back through OnItemSelected. That method moves the selected index, redraws
  * the old and new rows so that only one binds as checked, and then runs the command with the
- * chosen item.
+ * chosen item. A screen can also check a row itself, through the SetData overload that takes a
+ * predicate or through SelectRelationship. Neither of these runs the command.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,11 +23,17 @@
     private readonly Context _context;
     private IAsyncCommand<LifeInsuranceRelationshipQuavoZoResponse> _itemSelectedAsyncCommand;
     private IReadOnlyList<LifeInsuranceRelationshipQuavoZoResponse> _relationships;
+    private const int NoSelection = -1;
     /// <summary>
     /// A value of -1 means that no row is selected. OnBindViewHolder compares every position
     /// against this value.
     /// </summary>
-    private int _selectedPosition = -1;
+    private int _selectedPosition = NoSelection;
+    /// <summary>
+    /// Position of the checked row, or -1 when no row of the current list is checked.
+    /// </summary>
+    public int SelectedPosition
+        => _selectedPosition < ItemCount ? _selectedPosition : NoSelection;
     public override int ItemCount
         => _relationships?.Count ?? 0;
 
@@ -62,29 +69,71 @@
         return new LifeInsuranceRelationshipPickerViewHolder(this, _itemSelectedAsyncCommand, view);
     }
 
+    /// <summary>
+    /// Stores the list and checks the first relationship that isSelected accepts. When it accepts
+    /// none, no row is checked. The command is not run.
+    /// </summary>
+    public void SetData(IReadOnlyList<LifeInsuranceRelationshipQuavoZoResponse> relationships, IAsyncCommand<LifeInsuranceRelationshipQuavoZoResponse> selectRelationshipAsyncCommand, Func<LifeInsuranceRelationshipQuavoZoResponse, bool> isSelected)
+    {
+        // The index is settled before the redraw, so the rows bind with the right check at once.
+        _selectedPosition = FindPosition(relationships, isSelected);
+        SetData(relationships, selectRelationshipAsyncCommand);
+    }
+
     public void SetData(IReadOnlyList<LifeInsuranceRelationshipQuavoZoResponse> relationships, IAsyncCommand<LifeInsuranceRelationshipQuavoZoResponse> selectRelationshipAsyncCommand)
     {
         _relationships = relationships;
         _itemSelectedAsyncCommand = selectRelationshipAsyncCommand;
 
-        // Every row is redrawn. The selected index is not reset, so the same position stays
-        // checked in the new list.
+        // Every row is redrawn. The selected index is not reset here, so the same position stays
+        // checked in the new list unless the overload with a predicate has just set another one.
         NotifyDataSetChanged();
     }
 
     public async void OnItemSelected(LifeInsuranceRelationshipQuavoZoResponse relationship, int position)
     {
         // Example: with row 2 checked and row 5 tapped, rows 2 and 5 are redrawn and only row 5
-        // binds as checked. On the first tap the previous index is -1.
-        int previousSelectedPosition = _selectedPosition;
-        _selectedPosition = position;
-
-        NotifyItemChanged(previousSelectedPosition);
-        NotifyItemChanged(_selectedPosition);
+        // binds as checked. When nothing is checked yet, only the tapped row is redrawn.
+        MoveSelection(position);
 
         // This is an async void method, so the click that calls it returns before the command
         // finishes.
         await _itemSelectedAsyncCommand.ExecuteAsync(relationship);
+    }
+
+    /// <summary>
+    /// Checks the first relationship in the current list that isMatch accepts, without running the
+    /// command. When it accepts none, the selection is cleared and the result is false.
+    /// </summary>
+    public bool SelectRelationship(Func<LifeInsuranceRelationshipQuavoZoResponse, bool> isMatch)
+    {
+        MoveSelection(FindPosition(_relationships, isMatch));
+
+        return SelectedPosition != NoSelection;
+    }
+
+    private void MoveSelection(int position)
+    {
+        int previousSelectedPosition = SelectedPosition;
+        _selectedPosition = position;
+
+        // -1 is not a row, so there is nothing to redraw for it.
+        if (previousSelectedPosition != NoSelection)
+            NotifyItemChanged(previousSelectedPosition);
+
+        if (_selectedPosition != NoSelection)
+            NotifyItemChanged(_selectedPosition);
+    }
+
+    private static int FindPosition(IReadOnlyList<LifeInsuranceRelationshipQuavoZoResponse> relationships, Func<LifeInsuranceRelationshipQuavoZoResponse, bool> isMatch)
+    {
+        int count = relationships?.Count ?? 0;
+
+        for (int i = 0; i < count; i++)
+            if (relationships[i] is LifeInsuranceRelationshipQuavoZoResponse relationship && isMatch(relationship))
+                return i;
+
+        return NoSelection;
     }
 
     protected override void Dispose(bool disposing)
